The layout editor for radio box groups stores margins as whole-number totals, split evenly between opposite sides. A group whose item margin is uneven, or too fine for such a total, is quietly rewritten as soon as anyone changes any setting, even just an alignment. Nothing records that this happened or what the margin used to be. Selecting a group that has no item layout is just as silent. Please have the application's trace output say when a selected group can't be shown faithfully, and when a margin is lost on saving, with its old and new values. Editing itself must behave as it does today.

The margin that SaveCore writes is always built from two integers, HorizontalMargin and VerticalMargin, each halved and used for both opposite sides. Only margins with equal left and right, equal top and bottom, and sides that are multiples of one half can come out of that line. On the way in, LoadCore reads only Left and Top, doubles them and truncates with an int cast. The comment there already admits that an uneven margin becomes even on the next save, but nobody running the program is told so.

What makes this awkward to diagnose is that the write also carries the alignments, so the margin can change when the user never touches it. Take an item margin of 2,0,6,0. Loading gives HorizontalMargin 4 and VerticalMargin 0. Picking another alignment then writes 2,0,2,0, and the right side has gone from 6 to 2 without a trace. With the new lines the same save still writes 2,0,2,0, but a warning follows that names the group's type, the old 2,0,6,0 and the new 2,0,2,0.

The truncation case is subtler because the margin looks symmetrical. With 2.25 on the left and right and 0 elsewhere, the doubled value is 4.5, the cast gives 4, and the next save that leaves the horizontal total alone writes 2 on each side. The test I want therefore has to compare the doubled side with its own int cast, as well as compare opposite sides. A side of 2.5 doubles to exactly 5 and survives, so it must stay silent, otherwise every odd total would produce noise.

I considered warning from LoadCore, since that is where the information is first dropped. The trouble is that it also runs whenever Core reports a property change, so an awkward margin would be reported again and again until it was saved, and I would need extra state to suppress the repeats. Checking in SaveCore needs none. I read the old margin just before overwriting it, and since whatever gets written always passes the check, a second save has nothing to report unless something else puts an awkward margin back. It also reports the actual loss, not just the risk of one.

An early hint is still useful, because after the save the old value survives only in the trace. OnCoreChanged runs once for each newly assigned Core, so a report placed straight after its LoadCore call comes once per selection, and by then the totals are the ones the user sees. The same spot suits a group whose ItemLayout is null: LoadCore probably assigns nothing then, so the editor goes on showing whatever it held before. That is informational, not a warning, because nothing has been lost yet.

For output I use Trace from System.Diagnostics. It needs no new dependency and lets the host decide where messages go. TraceWarning and TraceInformation take a format string with arguments, which fits the plain style here. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for builds, but the project settings are worth checking. The messages identify the group by its type name, since I don't know which other member of the object would be a safe label.

Some edges fall out of the comparison without special handling. A NaN side is never equal to anything, so it counts as not holdable and is reported. When the saved layout is one that has only just been created, the old margin is that object's default, which is probably zero and so silent; this should be confirmed. The values written, and the points at which the loading and saving flags change, stay as they are.

A test can attach a listener to Trace and assign a group with margin 2,0,6,0. It should see one warning on selection, one more after an alignment change, and none after a second alignment change. The same sequence with 2.5 on every side should yield nothing. A group without a layout should produce a single informational message when it is assigned. The test should also assert the stored margins, to pin down that reporting leaves the saved result alone.

@@ -14,6 +14,7 @@
 using Draverio.UDVs;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Draverio.View.UDVs.Editors.Dialogs
@@ -80,6 +81,7 @@
             else
                 Visibility = Visibility.Collapsed;
             LoadCore();
+            ReportCore();
         }
 
         #endregion
@@ -312,13 +314,45 @@
                     // Only Left and Top are read, and each is doubled and then truncated by the
                     // cast. For example, Left 2.5 gives 5, but Left 2.25 gives 4.5 and then 4.
                     // Right and Bottom are ignored, so an uneven margin becomes even on the next
-                    // save.
+                    // save. SaveCore traces a warning when that happens.
                     HorizontalMargin = (int)(core.Margin.Left * 2);
                     VerticalMargin = (int)(core.Margin.Top * 2);
                 }
             }
 
             isloadingcore = false;
+        }
+        /// <summary>
+        /// Traces what the editor can't show of a newly assigned Core: a missing ItemLayout, or a
+        /// margin that the integer totals can't hold. It is called once per Core, not on every
+        /// reload, so the same message isn't repeated for each property change.
+        /// </summary>
+        private void ReportCore()
+        {
+            if (!(Core is IUDVRadioBoxGroup)) return;
+
+            var layout = (Core as IUDVRadioBoxGroup).ItemLayout;
+            if (layout == null)
+            {
+                Trace.TraceInformation("UDVRadioBoxGroupLayoutSetting: {0} has no ItemLayout, so the values shown are not its own.",
+                    Core.GetType().Name);
+            }
+            else if (!IsEditableMargin(layout.Margin))
+            {
+                Trace.TraceWarning("UDVRadioBoxGroupLayoutSetting: {0} has item margin {1}, shown as totals {2} and {3}; the next save will replace it.",
+                    Core.GetType().Name, layout.Margin, HorizontalMargin, VerticalMargin);
+            }
+        }
+        /// <summary>
+        /// True when the margin survives a load and a save unchanged: opposite sides are equal and
+        /// twice each side is a whole number. NaN sides never compare equal, so they give false.
+        /// </summary>
+        private static bool IsEditableMargin(Thickness margin)
+        {
+            return margin.Left == margin.Right
+                && margin.Top == margin.Bottom
+                && margin.Left * 2 == (int)(margin.Left * 2)
+                && margin.Top * 2 == (int)(margin.Top * 2);
         }
         /// <summary>
         /// Writes all four properties into the group's ItemLayout at once, so a change to any one
@@ -346,7 +380,15 @@
                 layout.VerticalAlignment = ContentVerticalAlignment;
                 // Dividing by 2.0 keeps odd totals exact. For example, HorizontalMargin 5 gives
                 // 2.5 on the left and right, where integer division would give 2.
-                layout.Margin = new Thickness(HorizontalMargin / 2.0, VerticalMargin / 2.0, HorizontalMargin / 2.0, VerticalMargin / 2.0);
+                var oldmargin = layout.Margin;
+                var newmargin = new Thickness(HorizontalMargin / 2.0, VerticalMargin / 2.0, HorizontalMargin / 2.0, VerticalMargin / 2.0);
+                layout.Margin = newmargin;
+                // The written margin always passes this check, so each lost margin is traced once.
+                if (!IsEditableMargin(oldmargin))
+                {
+                    Trace.TraceWarning("UDVRadioBoxGroupLayoutSetting: {0} had item margin {1}, which the editor can't hold; it was replaced with {2}.",
+                        source.GetType().Name, oldmargin, newmargin);
+                }
             }
 
             issaveingcore = false;
